A sale bill row carries its quantity next to the quantities already returned, completed and invoiced, but it offers no way to ask how much is still open. Every caller has to do that subtraction itself, and a row whose progress column is still null quietly yields null instead of the full quantity.

Let a loaded row report what is left to return, to complete and to invoice. An empty progress value counts as nothing done, an unknown line quantity gives an unknown answer, and an overrun stays recognisable. Stored values, the column mapping and existing properties must not change.

The entity holds Qty, BackQty, CompleteQTY and InvoiceQty as independent nullable decimals. The setters I am looking at for BackQty, CompleteQTY and InvoiceQty only compare the incoming value with the field and store it, and the opening comment says outright that nothing here computes across columns. So a row knows how large it is and how much of it is used up in three different senses, yet it cannot answer the question those numbers exist for: how much is left.

The names suggest that the three progress columns are measured against Qty: returned, completed and invoiced parts of the same line. That is an inference from the names and the shared Decimal(24,10) type, not something the mapping declares. Before relying on it I want to check that whatever fills the table writes all three in the same unit as Qty, since a progress value in another unit would make the difference meaningless.

The real trap is null. In C#, subtracting one decimal? from another uses the lifted operator, so a null on either side makes the result null. Take a row with Qty 10 and InvoiceQty null, a plausible state for a line nobody has invoiced yet. The obvious expression row.Qty - row.InvoiceQty gives null today, although the useful answer is 10. A caller who then tests whether the result is greater than 0 gets false, and the line looks as if nothing is left to invoice.

The two nulls do not mean the same thing, which is why I want the rule in one place. A null progress value most sensibly reads as nothing done so far, so it counts as 0. A null Qty means the size of the line is unknown, and no progress figure can repair that. Treating it as 0 as well would turn Qty null with BackQty 3 into -3, a number that looks precise and is wrong. In that case the answer stays null.

I add three public methods, GetReturnableQty, GetUncompletedQty and GetUninvoicedQty, each placed directly after the property it subtracts. All three go through one private helper, QtyLess, which returns null when _Qty has no value and otherwise takes part.GetValueOrDefault() away from it. With the rule in a single helper the three answers cannot drift apart in how they treat missing values.

For a row with Qty 10, BackQty 3, CompleteQTY null and InvoiceQty 12, the plain subtractions a caller writes now give 7, null and -2. The methods give 7, 10 and -2. Only the middle figure differs, and it is the one that misleads today. With Qty null and the same progress values, all three methods return null, just as the plain subtraction does.

The -2 is deliberate. I consider cutting the result off at zero, but that would make an over-invoiced line look exactly like a fully invoiced one and hide the very row somebody should look at. It would also break lines that carry negative quantities, if such lines exist: Qty -5 with BackQty -2 gives -3 under plain subtraction, which is right, while a floor at zero would report 0. A caller that wants a floor can apply one easily, but it cannot recover an excess that has been thrown away.

I choose methods over read-only properties on purpose. An extra public property on an entity tends to be picked up by anything that walks properties, such as serializers and data-bound grids, and I cannot rule out that this class passes through one of those. A method leaves that surface as it is. It also reads as something evaluated on demand, which sets it apart from the mapped columns around it. A further stored column is out of the question, because it would alter the table and could fall out of step with the values it is derived from.

LINQ to SQL maps members of this class through ColumnAttribute, and the new methods carry none, so they take no part in reading rows or in what SubmitChanges writes. They only read the fields and assign nothing, so calling them on a tracked instance cannot make it look modified. Because nothing is cached, a new value for Qty or any progress column shows up in the next call.

The price of this choice is that the methods do not translate to SQL. Calling one in the where clause of a query against the table fails at run time, so a filter on the open quantity still has to spell out the columns or run over rows that are already loaded. That limit is easy to stumble over, so I state it in the opening comment, next to the description of how the mapping works.

Two comments need attention for the same reason. The opening one claims that no code here computes across columns, which stops being true; the part about checks and stored values still holds for the setters, so I narrow the claim to them and name the exception. The summary on Qty describes only its numeric range, and it should also say that a null there leaves the three open quantities unknown, because that is where someone filling the entity will look.

A test needs no database, since a plain instance with a few properties set is enough. It should pin down the ordinary case of 10 less 3 giving 7, a null progress value returning the whole quantity, a null Qty returning null even when progress is present, and an excess coming back negative. Each method should also be exercised with three different progress values on one row, so that a mix-up between BackQty, CompleteQTY and InvoiceQty is caught. Finally, reading all properties before and after the calls should show no difference.

@@ -4,9 +4,12 @@
  * gives the SQL type and names the field as Storage. Because of those Storage names, LINQ to SQL
  * reads and writes the fields directly, so the property setters do not run while rows are
  * materialized. The class raises no change events. A DataContext that tracks an instance compares
- * it with a copy of the values it first saw to decide what SubmitChanges writes. No code here
+ * it with a copy of the values it first saw to decide what SubmitChanges writes. No setter here
  * computes or checks values across columns, so totals, prices and quantities hold whatever the
- * caller or the database put there.
+ * caller or the database put there. The only members that combine columns are the methods that
+ * subtract BackQty, CompleteQTY or InvoiceQty from Qty. They read the fields, store nothing and
+ * are not mapped, so they are meant for loaded rows and cannot be translated to SQL, for example
+ * in the where clause of a query.
  */
 namespace EVTAVIA
 {
@@ -241,7 +244,8 @@
 		/// <summary>
 		/// Decimal(24,10) allows 14 digits before the point and 10 after. For example,
 		/// 12345678901234.5 fits, while 123456789012345 has one integer digit too many. Every
-		/// Decimal(24,10) column below has the same range.
+		/// Decimal(24,10) column below has the same range. A null Qty leaves the size of the line
+		/// unknown, so GetReturnableQty, GetUncompletedQty and GetUninvoicedQty then return null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_Qty")]
 		public decimal? Qty
@@ -611,6 +615,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Qty less BackQty, the part of the line that has not been returned. A null BackQty counts
+		/// as 0, and a null Qty gives null. The result is negative when BackQty is larger than a
+		/// positive Qty.
+		/// </summary>
+		public decimal? GetReturnableQty()
+		{
+			return this.QtyLess(this._BackQty);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)", Storage="_GoodsNumber")]
 		public string GoodsNumber
 		{
@@ -744,6 +758,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Qty less CompleteQTY, the part of the line that is still to be completed. Null values
+		/// and overruns are treated as in GetReturnableQty.
+		/// </summary>
+		public decimal? GetUncompletedQty()
+		{
+			return this.QtyLess(this._CompleteQTY);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_SaleTotal")]
 		public decimal? SaleTotal
 		{
@@ -1298,6 +1321,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Qty less InvoiceQty, the part of the line that is still to be invoiced. Null values and
+		/// overruns are treated as in GetReturnableQty. Only quantities are compared here, so the
+		/// invoiced money columns have no influence on the result.
+		/// </summary>
+		public decimal? GetUninvoicedQty()
+		{
+			return this.QtyLess(this._InvoiceQty);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_InvoiceMoney")]
 		public decimal? InvoiceMoney
 		{
@@ -1468,6 +1501,22 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Shared rule for the open quantities. The plain expression Qty - part would be null as
+		/// soon as either side is null, which would hide lines on which nothing has been done yet.
+		/// </summary>
+		private decimal? QtyLess(decimal? part)
+		{
+			// Without Qty there is nothing to measure against. Counting it as 0 would report a
+			// negative quantity that looks exact but is not.
+			if ((this._Qty.HasValue == false))
+			{
+				return null;
+			}
+			// The result is not cut off at 0, so an overrun can be told from a finished line.
+			return (this._Qty.Value - part.GetValueOrDefault());
+		}
 	}
 }
 #pragma warning restore 1591
